The renewal decision spells out the same idle answer three times and the "due" answer twice, so a change to either can easily miss a copy. State each once, and keep every result, reason text, retry time and order of precedence exactly as callers get it today.

Decide opens with three separate exits, for a device that cannot renew, a missing link and a missing session. Each one builds the same RenewDecision: Run false, next look at nowMs + IdleRecheckMs. Only the reason text differs. Near the end, the "due" answer also appears twice, once for anchorMs at or below zero and once after the dueAt comparison. Nothing is wrong in the results, but the recheck rule and the due rule each live in several copies that have to be kept in step by hand.

For the opening exits I choose the reason first and build the decision once. A small helper taking a reason would shorten the three returns but still leave three exits; what really varies is a single string, so a conditional chain that yields null when nothing blocks says it more directly. The order of the chain matters: a revoked device that is also offline must still report "not_provisioned", and an offline device without a session must still report "offline". The remark about cheap link polling stays, worded so that it clearly concerns the offline case.

For the ending, I let dueAt be nowMs when there is no anchor. The existing comparison is strict, so nowMs < nowMs is false and control falls through to the remaining "due" return. With anchorMs 0 and nowMs 1000, the present lines return true, 1000, "due" from the early exit; the new ones set dueAt to 1000 and return the same from the last line. With a positive anchorMs equal to nowMs, both give false, nowMs + RenewEveryMs, "fresh".

BundleRenewer passes Decide its clock, link and session values and needs no change, since the signature and the reason strings stay. Tests should pin the precedence when several blocks hold at once, the shared recheck time for all three reasons, and the ending at anchorMs zero, just before dueAt and exactly at dueAt, where the answer is already "due".

@@ -110,16 +110,14 @@
     {
         // Revocation or key loss stops renewal the same way as being unprovisioned; all report
         // "not_provisioned".
-        if (!f.Provisioned || f.DeviceRevoked || f.KeyLost)
-            return new RenewDecision(false, nowMs + IdleRecheckMs, "not_provisioned");
-
-        if (!online)
-            // Radio/link check only, no server round-trip — polling this fast
-            // costs nothing and comes back the moment a link is seen.
-            return new RenewDecision(false, nowMs + IdleRecheckMs, "offline");
-
-        if (!sessionLive)
-            return new RenewDecision(false, nowMs + IdleRecheckMs, "no_session");
+        var blocked = !f.Provisioned || f.DeviceRevoked || f.KeyLost ? "not_provisioned"
+            : !online ? "offline"
+            : !sessionLive ? "no_session"
+            : null;
+        // Offline this is a radio/link check only, no server round-trip — polling
+        // this fast costs nothing and comes back the moment a link is seen.
+        if (blocked is not null)
+            return new RenewDecision(false, nowMs + IdleRecheckMs, blocked);
 
         var deadlineMs = f.ExpSec * 1000L;
         // No bundle held (version 0) counts as expiring, so the first ping is not delayed by the
@@ -158,9 +156,7 @@
         var anchorMs = Math.Max(issuedMs, s.LastOkMs);
         // With neither a signing time nor a past success there is nothing to count from, so renew
         // now.
-        if (anchorMs <= 0) return new RenewDecision(true, nowMs, "due");
-
-        var dueAt = anchorMs + RenewEveryMs;
+        var dueAt = anchorMs > 0 ? anchorMs + RenewEveryMs : nowMs;
         if (nowMs < dueAt) return new RenewDecision(false, dueAt, "fresh");
         return new RenewDecision(true, nowMs, "due");
     }
